Choosing Save As writes the project to the new file, but the window title keeps showing the old path. Only the first save of an unsaved project refreshes the title. After Save As, users see a title that no longer matches the file they are editing. Both ways of picking a save location should update the title. Cancelling should still leave everything untouched.

There are two ways into the save dialog today, and they do different things after it. In `Save`, when the project has no file name, a chosen path goes through `SetFileName(path)`, then `UpdateTitle()` and `OnTitleChanged()`, and then `SaveCurrentProject()`. `SaveAs` also shows the dialog and calls `SetFileName(path)`, but then it calls `Save()`. By then `FileName` is no longer empty, so `Save` takes its else branch and only calls `SaveCurrentProject()`. The title steps never run on that path. The file name on the shared project model changes and the data is written to the new file, but the title is not rebuilt and the host is never told to refresh it. Take a project saved as a.zip and use Save As to b.zip. The project now writes to b.zip while the title still names a.zip. Every later Save also goes to b.zip, so the stale title is misleading, not just cosmetic.

The cause is duplication. The "ask for a path and adopt it" sequence is written out once inside `Save`, and `SaveAs` has a shorter copy of it that leaves out the title steps. I could add `UpdateTitle(); OnTitleChanged();` to `SaveAs` and leave it there. That fixes this case but keeps two copies that can drift apart again. I prefer one private helper that does the whole sequence: show the dialog with the zip extension and filter, set the file name, update the title, raise the change, and return whether a path was chosen. `Save` then asks for a path only when `FileName` is empty and returns early if the dialog is cancelled. `SaveAs` always asks and writes only when a path is chosen. `SaveAs` now calls `SaveCurrentProject()` directly instead of going back through `Save()`. The detour only worked because the name had just been set, so it is a roundabout way of reaching the same write. The comment saying Save writes straight away no longer applies and has to go.

Edge cases first. Cancelling the dialog in either command must leave the file name and title unchanged and write nothing. The helper returns false before touching anything, which keeps the behaviour of today's `if` around the dialog. Save As to the same path the project already has updates the title to the same text and raises the change once. That is harmless. For an unsaved project, `Save` behaves as before: dialog, name, title, notification, write, in that order. `SaveCurrentProject` still calls `SaveToModel` before the writer, so list edits are captured on both paths.

Nothing outside these two commands needs to change. The constructors the project controller uses take the same arguments and build the same view model. The title plumbing in the base class is probably already used the same way by other project types, so calling it from one more path adds no new obligations.

A test should open a project with a file name, run Save As with a dialog that returns a different path, and check three things: `FileName` is the new path, the title-changed notification fired once, and a write happened. A second case should run Save As with a dialog that returns false and check that the name, title and file are all untouched.

@@ -103,6 +103,29 @@
         }
 
         /// <summary>
+        /// Asks the user for a file to save to. A chosen path becomes the project's file name and
+        /// the host is told the title changed. Returns false when the dialog is cancelled, leaving
+        /// the file name as it was.
+        /// </summary>
+        private bool ChooseSaveFileName() {
+
+            if (!_services.Dialog.SaveFileDialog(null, null,
+                    StormGeneratorZip.Extension,
+                    StormGeneratorZip.Filter, out string path)) {
+                return false;
+            }
+
+            SetFileName(path);
+            // UpdateTitle followed by OnTitleChanged lets the host refresh its window
+            // title for the new path.
+            UpdateTitle();
+            OnTitleChanged();
+
+            return true;
+
+        }
+
+        /// <summary>
         /// Pushes list edits back into the project model, so it must run before the model is
         /// written.
         /// </summary>
@@ -119,39 +142,20 @@
             
             // An unsaved project has no file name yet, so ask for one. Cancelling the dialog
             // leaves the name unchanged and writes nothing.
-            if (string.IsNullOrEmpty(FileName)) {
-                
-                if(_services.Dialog.SaveFileDialog(null, null, 
-                       StormGeneratorZip.Extension,
-                       StormGeneratorZip.Filter, out string path)){
-                    
-                    SetFileName(path);
-                    // UpdateTitle followed by OnTitleChanged lets the host refresh its window
-                    // title for the new path.
-                    UpdateTitle();
-                    OnTitleChanged();
-
-                    SaveCurrentProject();
-                }
-                
-            } else {
-                
+            if (string.IsNullOrEmpty(FileName) && !ChooseSaveFileName()) {
+                return;
+            }
+
+            SaveCurrentProject();
+            
+        }
+
+        public override void SaveAs() {
+            
+            // Always asks for a path, even when the project already has one. The title is
+            // refreshed for the new path, and cancelling keeps the current name and writes nothing.
+            if (ChooseSaveFileName()) {
                 SaveCurrentProject();
-                
-            }
-            
-        }
-
-        public override void SaveAs() {
-            
-            if (_services.Dialog.SaveFileDialog(null, null, 
-                    StormGeneratorZip.Extension,
-                    StormGeneratorZip.Filter, out string path)) {
-                
-                SetFileName(path);
-                // FileName is now non-empty, so Save writes straight away without asking again.
-                Save();
-                
             }
 
 
